Shutting down the HTTP event trapper does not always end GetEventInfo cleanly. It is meant to return null when shutdown is signalled. If the listener is already stopped when it starts waiting, or the pending wait is aborted at the same moment, an exception comes out instead. It also treats any wake-up other than shutdown as an arrived request, so an unrelated trigger leaves it blocked where shutdown is no longer noticed. Shutdown at any point of waiting for a request should give null. Completed requests must still be handled, and listener failures without a shutdown must still surface.

GetEventInfo starts an asynchronous BeginGetContext, pushes the request's wait handle onto the triggers stack, copies the stack into an array and calls WaitAny. If the handle at the returned index is shutdownTrigger, it logs and returns null. In every other case it calls EndGetContext. Null is therefore the agreed answer for shutdown, and the work loop that calls this method probably takes it as the sign to leave. An exception at that point is a different signal, and one the loop probably does not expect during an orderly stop.

There are two ways to get that exception. Stopping the trapper most likely means setting shutdownTrigger and then stopping the listener. If the worker is between two calls at that time, its next BeginGetContext runs against a stopped listener and throws InvalidOperationException, or ObjectDisposedException if it is closed, before anything looks at the trigger. If the worker has already begun the request but has not yet entered WaitAny, the abort signals the request handle too. The stack enumerates from the top, so the request handle sits at index 0, and WaitAny reports the lowest signalled index. The method then calls EndGetContext on an aborted operation, which throws.

The second weakness is the assumption that anything which is not shutdown must be the request. Suppose the array holds the request handle, some other trigger and shutdownTrigger, and only the middle one is signalled. WaitAny returns 1, the comparison with shutdownTrigger fails, and EndGetContext blocks until a request arrives. During that time nobody watches shutdownTrigger, so setting it alone does not release the worker. With the new wait the array holds only the request handle and shutdownTrigger. The unrelated trigger cannot wake the method, and a later shutdown gives index 1 and hence null.

I put the wait in a private WaitForContext that returns the context, or null for shutdown, so GetEventInfo has one null check and keeps its log message. Looping over the full stack until the request or shutdown fires would also work on paper, but a trigger that stays signalled would turn that loop into a busy spin. Waiting on the two handles that mean something here avoids this, and there is no longer a push and pop on a shared stack that an exception in WaitAny could leave unbalanced. I still have to check that nothing in the base class expects to find the request handle in triggers; I think that is unlikely.

The order of the two handles matters. I keep the request first, because that is where it sits today: when a real request has completed and shutdown is signalled as well, the request is still taken and the device gets its answer. Putting shutdownTrigger first, or testing it before BeginGetContext, would look simpler but would drop such a request silently. The cost is that an aborted request also wins the wait, so EndGetContext can still throw, and that has to be handled explicitly.

The handling is an exception filter around begin, wait and end. It accepts InvalidOperationException, which also covers ObjectDisposedException, and HttpListenerException, and only when shutdownTrigger.WaitOne(0) is true. For a call made after the stop, the present lines throw from BeginGetContext; the new ones catch it, find the trigger set and return null. If the trigger is not set, for example because the listener was never started, the filter is false and the same exception reaches the caller as before. Should the trigger be of the auto-reset kind, the probe consumes the signal only where null is returned, just as WaitAny does when it reports shutdown.

What happens after a context has been obtained is untouched. If the listener stops while the body of an accepted request is being read, that error still propagates, and the finally block still tries to close the response. That is a separate question about half-received events, and returning null there would hide the loss of one. The comment on the callback names the place where completion is detected, so it has to point to WaitForContext, and the System.Linq import goes because only the Cast over the stack needed it.

A test should pin down four cases: shutdown during a blocked wait gives null; shutdown and stop before the call give null; an extra signalled trigger followed by shutdown gives null without any request arriving; and a listener that is not started, with no shutdown signalled, still throws. One more should send a request, signal shutdown once it is pending, and expect the event to be returned with 202. The narrow window between begin and wait is hard to hit reliably, so I would rely on the filter's logic there.

@@ -2,7 +2,6 @@
 using System.Net;
 using System.IO;
 using System.Threading;
-using System.Linq;
 
 namespace EapNetworkLib
 {
@@ -38,7 +37,7 @@
 
         /// <summary>
         /// The callback only logs. Completion is detected through the async wait handle in
-        /// GetEventInfo instead.
+        /// WaitForContext instead.
         /// </summary>
         private void ListenerCallback(IAsyncResult result)
         {
@@ -52,22 +51,13 @@
             var retVal = new EventInfo();
 
             Log.Debug("HttpEventSink: GetEventInfo - blocking on waiting for HTTP request");
-            var result = listener.BeginGetContext(ListenerCallback, listener);
-            // The request's wait handle is pushed on top of the trigger stack, so WaitAny checks
-            // the shutdown trigger and every other trigger alongside it; it is popped after the wait.
-            triggers.Push(result.AsyncWaitHandle);
-            var handles = triggers.Cast<WaitHandle>().ToArray();
-
-            var index = WaitHandle.WaitAny(handles);
-            triggers.Pop();
-            if (handles[index] == (object)shutdownTrigger)
+            var context = WaitForContext();
+            if (context == null)
             {
                 Log.Debug("HttpEventSink: Shutdown request received");
                 return null;
             }
 
-            // Any index other than the shutdown trigger is taken as the request having completed.
-            var context = listener.EndGetContext(result);
             try
             {
                 retVal.Source = context.Request.RemoteEndPoint.Address;
@@ -89,6 +79,33 @@
             Log.DebugFormat("HttpEventSink: Received request: {0}", retVal.List[ContentKey]);
             Log.DebugFormat("HttpEventSink: GetEventInfo - exiting");
             return retVal;
+        }
+
+        /// <summary>
+        /// Waits for the next request. Returns null on shutdown, also when the listener has
+        /// already been stopped by then. Listener errors without a shutdown are passed on.
+        /// </summary>
+        private HttpListenerContext WaitForContext()
+        {
+            try
+            {
+                var result = listener.BeginGetContext(ListenerCallback, listener);
+                // Only these two handles matter here. The request comes first, so a request that
+                // has completed is still answered when shutdown is signalled at the same time.
+                var handles = new WaitHandle[] { result.AsyncWaitHandle, shutdownTrigger };
+                if (WaitHandle.WaitAny(handles) == 1)
+                {
+                    return null;
+                }
+                return listener.EndGetContext(result);
+            }
+            catch (Exception ex) when ((ex is InvalidOperationException || ex is HttpListenerException)
+                && shutdownTrigger.WaitOne(0))
+            {
+                // Stopping the listener aborts the pending request and makes new ones fail.
+                Log.DebugFormat("HttpEventSink: Listener stopped during shutdown: {0}", ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
